When EnforceUniquenessForRelationshipFields is on, a relationship that names a non-unique field on an exactly-one side is rejected only when the table is saved, and only the first offender is named. PreApplyChanges should report every such problem in the sync result, so an administrator can fix them all before saving.

The check is also incomplete: if both sides are exactly one, only the primary-key field is examined. Both must be. A relationship from a table to itself must be judged by the definition being edited, not the stored one. A failed save should still report only the first problem.

The uniqueness rule for relationships lives in ValidateRelationships1CardinalityAndUniqueFields. It returns at once when EnforceUniquenessForRelationshipFields is false. Otherwise it walks cliTable.Relationships, asks for the field on an exactly-one end, finds the table that owns it and throws a CompositeTableException at the first field that is not unique. The save code calls this method right after it has worked out the relationship differences.

PreApplyChanges has no matching step. Between adding newFields to cliTable and taking them out again, it calls only BusinessObjectValidator.Validate. The file header says this method reports problems through the sync result instead of throwing, so it is the natural place for an administrator to learn about a bad relationship. Unless the validator happens to repeat the rule, which I doubt, the problem surfaces only at save time, one relationship per attempt.

The second gap is in GetRelationship1CardinalityField. It returns PKField as soon as HereCardinality is ExactlyOne and PKField is filled in, and it considers FKField only if that test fails. In a one-to-one relationship both ends are exactly one, so the foreign-key field is never looked at. The header states the rule as applying to a field named on an exactly-one side, without limiting it to one side, so the code enforces less than it promises.

Take a relationship with the key "Customer.Incident" where both cardinalities are ExactlyOne, PKField is "Code" and FKField is "(other)Number". Suppose Code is unique in the edited table and Number is not unique in Customer. Today the helper returns "Code", that field passes, and the relationship is accepted. With both ends examined, "Code" passes, then "(other)Number" is looked up in Customer and produces a violation naming Number.

The third gap concerns a table related to itself. A reference that starts with "(other)" always goes to the metadata lookup, even when the text before the dot in the key is the ref of the table being edited. With the key "Employee.Employee", the lookup returns the stored Employee if there is one. If the administrator has just made the field unique in this same edit, the stored copy still says otherwise and the check fails wrongly. Comparing the ref with cliTable.TableRef first and using cliTable on a match makes the edited definition decide.

That matters more once the check runs in PreApplyChanges, because new fields are placed on cliTable only temporarily there. The stored copy cannot contain them. For the same reason the new loop has to sit inside the try block, directly after the validator call and before the finally block takes the fields out. Placed after the finally block, it would judge relationships against a table that lacks the very fields they may refer to.

To serve both paths I split finding from reporting. A private iterator, FindRelationshipUniquenessViolations, applies the setting, visits every relationship and every exactly-one field, and yields one CompositeTableException per offender without throwing it. PreApplyChanges adds each exception's Message to the result. ValidateRelationships1CardinalityAndUniqueFields takes the first one and throws it. Both paths therefore share one rule, one setting and one message text.

The obvious alternative is to call the existing validation method from PreApplyChanges and let an exception handler turn the failure into an error. That would be a one-line addition, but it would still stop at the first offender, and the administrator would go round the loop once per relationship. It would also cut short whatever PreApplyChanges does after validation, whereas adding errors in a loop lets the method carry on.

I also considered having the save throw one exception with all the messages joined together. I prefer to leave the save as a final guard with its single message, since code that shows or compares that text may expect exactly one sentence. Because the iterator is lazy, FirstOrDefault stops at the first violation, so the save does no lookups beyond that point. With two offending relationships, the save names the first, while PreApplyChanges lists both.

GetRelationship1CardinalityField has to stay, because the group change code calls it too and expects a single string. I keep its signature and result and express it as the first item of a new sequence, GetRelationship1CardinalityFields. That sequence gives PKField first when this side is exactly one, then FKField when the other side is. An empty sequence makes FirstOrDefault return null, which matches today's result for a missing ForeignKey or for no qualifying side. If this side is exactly one but PKField is empty, the foreign-key field still comes first.

The group change code thus keeps checking one end only. Whether it should also cover both is a separate question about that code, and I would rather not alter its outcome as a side effect here.

There is a deliberate tightening to be clear about. With the setting on, a one-to-one relationship whose foreign-key field is not unique is accepted today, and it will now be refused both in PreApplyChanges and on save. That is what the stated rule asks for, but an installation with such definitions will notice it the next time one of those tables is edited. With the setting off, the iterator ends before it reads any relationship, so neither path reports anything.

Some behaviour I carry over as it is. When the other table is neither stored nor among the tables being saved, the field is skipped, because there is nothing to judge it against. The stored copy of a different table still takes precedence over one waiting to be saved. The reference is still trimmed before it goes to IsUniqueField, and the message keeps its wording and arguments. If a lookup throws inside PreApplyChanges, the finally block still removes the temporary fields.

Tests should turn the setting on and pin four cases. Two offending relationships should give two errors from PreApplyChanges, while the save throws only the first. The "Code" and "(other)Number" relationship should yield one violation, for Number. A self-relationship whose field becomes unique in the current edit should pass although the stored copy is not unique. A relationship on a field supplied through newFields should be judged with that field present, and cliTable.Fields should be back to its original content afterwards. The setting is cached in a static field, so a test with it off probably needs its own process or a reset of that field.

@@ -3,7 +3,8 @@
  * first, including the group base for subtypes. PreApplyChanges then uses it for conflict checks,
  * validation and warnings, reporting problems through the sync result instead of throwing.
  * Relationship checks require a field named on an exactly-one side to be unique, but only when the
- * EnforceUniquenessForRelationshipFields app setting is true.
+ * EnforceUniquenessForRelationshipFields app setting is true. PreApplyChanges reports every field
+ * that breaks this rule, while the check made on saving throws for the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the edited table before it is saved and collects the problems in the result. All
+		/// relationship fields that must be unique but are not are listed, one error for each.
+		/// </summary>
 		public void PreApplyChanges(TableMetaData cliTable,
 				   Dictionary<string, string> newConds,
 				   Dictionary<string, string> newRel2Conds,
@@ -75,6 +80,12 @@
 					// so cliTable keeps its original fields even if validation throws.
 					newFields?.ForEach(f => cliTable.Fields.Add(f.FieldName, f));
 					BusinessObjectValidator.Validate(cliTable, _context, _connection);
+
+					// Runs while the extra fields are present, since a relationship may use them.
+					foreach (var violation in FindRelationshipUniquenessViolations(cliTable))
+					{
+						result.AddError(violation.Message);
+					}
 				}
 				finally
 				{
@@ -151,63 +162,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws for the first relationship field that must be unique but is not.
+		/// </summary>
 		private void ValidateRelationships1CardinalityAndUniqueFields(TableMetaData cliTable)
 		{
+			var violation = FindRelationshipUniquenessViolations(cliTable).FirstOrDefault();
+			if (violation != null)
+			{
+				throw violation;
+			}
+		}
+
+		/// <summary>
+		/// Gives one exception, not thrown, for each field on an exactly-one end that is not unique.
+		/// Gives nothing when the rule is switched off. The search is lazy, so a caller that needs
+		/// only the first violation does not pay for the rest.
+		/// </summary>
+		private IEnumerable<CompositeTableException> FindRelationshipUniquenessViolations(TableMetaData cliTable)
+		{
 			if (!EnforceUniquenessForRelationshipFields)
 			{
-				return;
+				yield break;
 			}
 			foreach (var rel in cliTable.Relationships)
 			{
-				var fieldRef = GetRelationship1CardinalityField(rel.Value);
-				if (string.IsNullOrEmpty(fieldRef))
-				{
-					continue;
-				}
-				ITableMetaData table = cliTable;
-				// The key text before the first '.' names the other table, so "Customer.Incident"
-				// gives "Customer". A key without a dot is used whole.
-				if (fieldRef.StartsWith(OtherFieldPrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					var dot = rel.Key.IndexOf(".", StringComparison.Ordinal);
-					var otherTableRef = dot > 0 ? rel.Key.Substring(0, dot) : rel.Key;
-					table = DataLayer.Meta.Readonly.Get<ITableMetaData>(otherTableRef, _context, _connection)
-						?? FindTableForSaveFromAdditionalData(_context, otherTableRef);
+				foreach (var fieldRef in GetRelationship1CardinalityFields(rel.Value))
+				{
+					var table = GetRelationshipFieldTable(cliTable, rel.Key, fieldRef);
 					if (table == null)
 					{
 						continue;
 					}
-				}
-				string fieldName;
-				// The first non-unique field throws, ending the loop.
-				if (!IsUniqueField(fieldRef.Trim(), table, out fieldName))
-				{
-					throw new CompositeTableException(S._E("Relationship {0} definition error. Field {1}.{2} must be defined as unique field in table {3}.",
-						rel.Value.DesignerName, table.DesignerName, fieldName, table.DisplayName));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Picks the field on an exactly-one end. It returns the primary-key field when this side
-		/// is exactly one, otherwise the foreign-key field when the other side is; when both are,
-		/// PKField wins. With no foreign key, or no exactly-one side with a field, it returns null.
+					string fieldName;
+					if (!IsUniqueField(fieldRef.Trim(), table, out fieldName))
+					{
+						yield return new CompositeTableException(S._E("Relationship {0} definition error. Field {1}.{2} must be defined as unique field in table {3}.",
+							rel.Value.DesignerName, table.DesignerName, fieldName, table.DisplayName));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the table that owns a relationship field: cliTable, or the other table when the
+		/// field has the "(other)" prefix. Returns null when the other table is neither stored nor
+		/// being saved.
+		/// </summary>
+		private ITableMetaData GetRelationshipFieldTable(TableMetaData cliTable, string relationshipKey, string fieldRef)
+		{
+			if (!fieldRef.StartsWith(OtherFieldPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return cliTable;
+			}
+			// The key text before the first '.' names the other table, so "Customer.Incident"
+			// gives "Customer". A key without a dot is used whole.
+			var dot = relationshipKey.IndexOf(".", StringComparison.Ordinal);
+			var otherTableRef = dot > 0 ? relationshipKey.Substring(0, dot) : relationshipKey;
+			// For a table related to itself the edited definition counts, not the stored one.
+			if (string.Equals(otherTableRef, cliTable.TableRef, StringComparison.Ordinal))
+			{
+				return cliTable;
+			}
+			return DataLayer.Meta.Readonly.Get<ITableMetaData>(otherTableRef, _context, _connection)
+				?? FindTableForSaveFromAdditionalData(_context, otherTableRef);
+		}
+
+		/// <summary>
+		/// Picks a single field on an exactly-one end. When both ends have one, PKField wins. With
+		/// no foreign key, or no exactly-one side with a field, it returns null.
 		/// </summary>
 		internal static string GetRelationship1CardinalityField(IRelationshipMetaData relationship)
 		{
+			return GetRelationship1CardinalityFields(relationship).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the fields on all exactly-one ends: the primary-key field when this side is exactly
+		/// one, then the foreign-key field when the other side is. Empty field names are left out.
+		/// </summary>
+		private static IEnumerable<string> GetRelationship1CardinalityFields(IRelationshipMetaData relationship)
+		{
 			if (relationship.ForeignKey == null)
 			{
-				return null;
+				yield break;
 			}
 			if (relationship.HereCardinality == RelationshipCardinality.ExactlyOne && !string.IsNullOrEmpty(relationship.ForeignKey.PKField))
 			{
-				return relationship.ForeignKey.PKField;
+				yield return relationship.ForeignKey.PKField;
 			}
 			if (relationship.ThereCardinality == RelationshipCardinality.ExactlyOne && !string.IsNullOrEmpty(relationship.ForeignKey.FKField))
 			{
-				return relationship.ForeignKey.FKField;
-			}
-			return null;
+				yield return relationship.ForeignKey.FKField;
+			}
 		}
 
 		/// <summary>
